Stepped, Closing and Closed handlers on a dataset always run on whichever thread raises them. A form that shows progress for an operation on a background thread must therefore marshal every call itself, in every handler. Give each dataset a SynchronizingObject property, as System.Timers.Timer has, so that all three events reach their handlers on that object's thread, with the raising thread waiting for them to return. Left unset, handlers run where they do today. Subscribing to or leaving Stepped while an operation runs on another thread must also be safe: no lost handlers and no null failure.

The dataset raises its three events by calling delegates directly. OnClosing, raise_Closing and raise_Closed each copy the event delegate to a local, check it for null and invoke it. OnStepped checks m_stepped and invokes it. Nothing in these methods considers threads, so a handler runs on the thread that happened to raise the event.

That is fine while everything happens on one thread, but Stepped exists for long work such as spatial analysis or projection conversion, and long work is what people move off the user interface thread. Once they do, a handler that updates a progress bar touches a control from the wrong thread. Every subscriber then needs its own marshalling wrapper, and the dataset offers no help with it.

The stepped path also has a weakness the closing path already avoids. OnClosing explains that its local copy protects against a subscriber leaving between the null check and the call. OnStepped reads m_stepped twice, once for the check and once for the call, so a form that unsubscribes its only handler at the wrong moment causes a NullReferenceException in the middle of an operation. With one thread this hardly matters; with a worker and a form it is a realistic sequence.

The Stepped accessors have the matching problem on the writing side. Both read m_stepped, build a new delegate and store it, with nothing to detect a store by another thread in between. Suppose m_stepped is null and two threads add A and B together. Both read null, one stores A, the other stores B, and A is silently gone. I treat this as part of the same need, because offering delivery across threads while subscription itself is unsafe would be half an answer.

For delivery I follow the convention the platform already has: a property of type ISynchronizeInvoke named SynchronizingObject, null by default. Windows Forms controls implement that interface, so a caller assigns the form and writes plain handlers. Capturing SynchronizationContext.Current at subscription time is the other obvious route, but it would change the thread for existing subscribers who never asked for that. An explicit property changes nothing until somebody sets it.

The call has to be synchronous. Invoke blocks the raising thread until the handlers return, which is how a direct call behaves now. BeginInvoke would let an operation run ahead of its progress display, and Closing would lose its meaning if the dataset could finish closing before its subscribers had run. Handlers probably also write answers into the event arguments, and those answers are only useful if the raiser waits for them. The price is a deadlock if the user interface thread blocks waiting for the worker while the worker waits in Invoke, so the property documentation has to warn about it.

I put the decision in one private helper that receives the delegate, the sender and the arguments. It returns false when no object is set or when InvokeRequired is false, and the raiser then makes the same typed call it makes today. It returns true after marshalling. Keeping the direct call in the raisers matters, because routing everything through a Delegate parameter and DynamicInvoke would wrap handler exceptions for callers who never touch the new property.

Exceptions deserve care on the marshalled path too. An ISynchronizeInvoke implementation may run the delegate through DynamicInvoke and let a TargetInvocationException escape. The helper rethrows the inner exception through ExceptionDispatchInfo, so code around the operation can catch the type the handler threw and still see its stack. If there is no inner exception, the wrapper goes on unchanged. A handler that itself throws a TargetInvocationException may lose one layer, which I accept.

Take a concrete case: a form on thread 1 and an operation calling OnStepped on thread 2. At present the handler runs on thread 2. With the form assigned, InvokeRequired is true on thread 2, the helper invokes the delegate on thread 1 and returns true, and the direct call is skipped, so the handler runs exactly once. If the operation runs on thread 1 instead, InvokeRequired is false and the handler is called directly, without a detour through the message queue.

For the accessors I use a compare-and-exchange loop rather than a lock. In the A and B case, the second thread's exchange finds A where it expected null, stores nothing, and retries by combining A with B. The loop must compare references: delegate operators compare by value, so two equal but distinct delegates could look like a successful exchange when nothing had been stored. The remove accessor keeps its native call whenever the resulting delegate is null, which includes removing from an empty list, as now.

The new property does not throw when the native pointer is null. The neighbouring properties need the native dataset, while this one is managed state only. A form must be able to set it back to null after the dataset has been closed, and Closed is probably raised once the pointer is already gone, so the target has to survive until then. The description at the top says that properties check the pointer first, so that sentence needs narrowing. The field is volatile, since one thread normally writes it and another reads it.

Some limits remain and belong in the documentation. A control without a window handle reports InvokeRequired as false, so handlers run on the raising thread until the handle exists. A handler removed while a call is already on its way can still run once more, because the raiser holds its copy. A form that is disposed during an operation may make Invoke fail, and I let that surface rather than hide it. The advice in each case is to assign the form once it is shown and clear the property when it closes.

The grid, image, topology and vector datasets derive from this class, so they gain the property without changes of their own, and the signatures of the raising methods stay as they are. DatasetMosaic has its own static OnStepped with its own argument type, which passes a null sender. It has no instance to take a target from, so its separate progress event stays outside this work.

A test needs a small fake ISynchronizeInvoke with a dedicated thread. It should pin down that all three events run on that thread when raised elsewhere, that the raiser does not continue before the handler returns, and that an exception arrives with its own type. It should also check that a null target and a false InvokeRequired both lead to one direct call. For the accessors, many threads adding distinct handlers at once should leave every handler subscribed, and removing them all should leave none.

@@ -1,13 +1,19 @@
 /*
  * Defines the shared base of managed datasets. It wraps a native UGDataset pointer together with
- * its owning Datasource, a lazily built PrjCoordSys and stepped-progress handlers. Properties
- * first check the native pointer and throw ObjectDisposedException once it is null, which happens
- * when ClearHandle drops the pointer, the datasource and the coordinate system wrapper. The
+ * its owning Datasource, a lazily built PrjCoordSys and stepped-progress handlers. Properties that
+ * need the native dataset first check the pointer and throw ObjectDisposedException once it is
+ * null, which happens when ClearHandle drops the pointer, the datasource and the coordinate system
+ * wrapper. SynchronizingObject is managed state only and stays usable after that. The
  * constructor allocates a weak GCHandle to the instance, and the pointer of that handle is handed
- * to IndexUtils.SetSteppedCallback. OnStepped forwards progress to Stepped subscribers, and
- * Closing and Closed are raised through null-checked local copies of their delegates.
+ * to IndexUtils.SetSteppedCallback. Stepped, Closing and Closed are raised through null-checked
+ * local copies of their delegates. Their handlers run on the raising thread unless
+ * SynchronizingObject asks for another one, in which case the raising thread waits for them.
  */
+using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace SuperMap.Data
 {
@@ -39,6 +45,13 @@
         private protected LockStateType m_lockState;
 
         /// <summary>
+        /// Object whose thread runs the Stepped, Closing and Closed handlers, or null to run them
+        /// on the raising thread. The field is volatile because it is normally set on the user
+        /// interface thread and read on the thread of a running operation.
+        /// </summary>
+        private volatile ISynchronizeInvoke m_synchronizingObject;
+
+        /// <summary>
         /// <para> 分步数据将要被处理或已经被处理的事件。有些长事务处理，如创建一个大的文件，需要很长时间才能完成。处理这些类型数据的函数，将触发一个或多个此类事件。这些事件后的参数是表示目前处理情况的分步事件参数。</para>
         /// </summary>	
         protected SteppedEventHandler m_stepped;
@@ -61,7 +74,7 @@
             // The delegate is copied to a local first, so a subscriber removed between the null
             // check and the call cannot turn the invocation into a NullReferenceException.
             DatasetClosingEventHandler handler = Closing;
-            if (handler != null)
+            if (handler != null && !InvokeOnSynchronizingObject(handler, this, args))
             {
                 handler(this, args);
             }
@@ -128,20 +141,61 @@
         }
 
         /// <summary>
-        /// Invokes the combined Stepped handlers with this dataset as sender. Nothing happens when
-        /// no handler is subscribed.
+        /// Invokes the combined Stepped handlers with this dataset as sender, on the thread of
+        /// SynchronizingObject when one is set. Nothing happens when no handler is subscribed.
         /// </summary>
         internal void OnStepped(SteppedEventArgs args)
         {
-            if (m_stepped != null)
-            {
-                m_stepped(this, args);
+            // The operation often runs on another thread than the subscriber, so m_stepped is read
+            // only once. A handler removed after this line can still receive this one step.
+            SteppedEventHandler handler = m_stepped;
+            if (handler != null && !InvokeOnSynchronizingObject(handler, this, args))
+            {
+                handler(this, args);
             }
         }
 
         internal string GetMethodNameSender()
         {
             return m_strMethodNameSender;
+        }
+
+        /// <summary>
+        /// Runs an event delegate on the thread of SynchronizingObject and waits until it has
+        /// returned.
+        /// </summary>
+        /// <param name="handler">The combined event delegate, not null.</param>
+        /// <param name="sender">The sender handed to the handlers.</param>
+        /// <param name="args">The event arguments handed to the handlers.</param>
+        /// <returns>
+        /// true if the delegate has been run here; false if no marshalling is needed and the caller
+        /// has to invoke the delegate itself.
+        /// </returns>
+        private bool InvokeOnSynchronizingObject(Delegate handler, object sender, object args)
+        {
+            // Copied to a local, because another thread can reset the property at any time.
+            ISynchronizeInvoke target = m_synchronizingObject;
+            if (target == null || !target.InvokeRequired)
+            {
+                return false;
+            }
+            try
+            {
+                // Invoke and not BeginInvoke: the raising code must not go on before the handlers
+                // have finished, just as with a direct call.
+                target.Invoke(handler, new object[] { sender, args });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Some implementations wrap what a handler throws. The inner exception is rethrown
+                // with its stack, so callers catch the same type as after a direct call.
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+            return true;
         }
 
         protected Dataset()
@@ -163,7 +217,7 @@
         protected void raise_Closing(object value0, DatasetClosingEventArgs value1)
         {
             DatasetClosingEventHandler handler = Closing;
-            if (handler != null)
+            if (handler != null && !InvokeOnSynchronizingObject(handler, value0, value1))
             {
                 handler(value0, value1);
             }
@@ -181,7 +235,7 @@
         protected void raise_Closed(object value0, DatasetClosedEventArgs value1)
         {
             DatasetClosedEventHandler handler = Closed;
-            if (handler != null)
+            if (handler != null && !InvokeOnSynchronizingObject(handler, value0, value1))
             {
                 handler(value0, value1);
             }
@@ -201,6 +255,39 @@
                     throw new ObjectDisposedException("Dataset", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
                 return m_datasource;
+            }
+        }
+
+        /// <summary>
+        /// <para>获取或设置一个对象（通常是窗体或控件），Stepped、Closing 和 Closed 事件的处理函数将在该对象所属的线程上执行。默认值为 null。</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>默认值为 null 时，事件处理函数在引发事件的线程上执行。如果在后台线程上进行投影转换等长时间操作，处理函数不能直接访问界面控件，此时可将该属性设置为显示进度的窗体。</para>
+        /// <para>引发事件的线程会一直等待，直到处理函数执行完毕。因此界面线程不能以阻塞方式等待后台操作结束，否则会产生死锁。</para>
+        /// <para>窗体的窗口句柄创建之前，处理函数仍在引发事件的线程上执行，请在窗体显示之后再设置该属性。</para>
+        /// <para>窗体关闭时，请先移除事件处理函数，再将该属性设置为 null。移除时已经在传递途中的事件仍可能到达一次。</para>
+        /// <para>数据集关闭之后仍然可以读取和设置该属性。</para>
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// dataset.SynchronizingObject = progressForm;
+        /// dataset.Stepped += progressForm.ShowStep;
+        /// // 在后台线程上执行长时间操作，操作结束后：
+        /// dataset.Stepped -= progressForm.ShowStep;
+        /// dataset.SynchronizingObject = null;
+        /// </code>
+        /// </example>
+        public ISynchronizeInvoke SynchronizingObject
+        {
+            // There is no check of the native pointer here. The value is needed for a Closed event
+            // raised after the pointer is gone, and a form must be able to reset it at any time.
+            get
+            {
+                return m_synchronizingObject;
+            }
+            set
+            {
+                m_synchronizingObject = value;
             }
         }
 
@@ -262,13 +349,32 @@
             add
             {
                 // Adding a handler only combines delegates; this accessor registers no native
-                // callback.
-                m_stepped = (SteppedEventHandler)Delegate.Combine(m_stepped, value);
+                // callback. The exchange is repeated until no other thread has changed m_stepped in
+                // between, so threads that subscribe at the same time all keep their handlers.
+                SteppedEventHandler current = m_stepped;
+                SteppedEventHandler previous;
+                do
+                {
+                    previous = current;
+                    SteppedEventHandler combined = (SteppedEventHandler)Delegate.Combine(previous, value);
+                    current = Interlocked.CompareExchange(ref m_stepped, combined, previous);
+                }
+                // Delegate operators compare by value, but the exchange compares references.
+                while (!object.ReferenceEquals(current, previous));
             }
             remove
             {
-                SteppedEventHandler handler = (SteppedEventHandler)Delegate.Remove(m_stepped, value);
-                m_stepped = handler;
+                // Same loop as in add. handler ends up as the delegate that was really stored.
+                SteppedEventHandler handler;
+                SteppedEventHandler current = m_stepped;
+                SteppedEventHandler previous;
+                do
+                {
+                    previous = current;
+                    handler = (SteppedEventHandler)Delegate.Remove(previous, value);
+                    current = Interlocked.CompareExchange(ref m_stepped, handler, previous);
+                }
+                while (!object.ReferenceEquals(current, previous));
                 // When the last handler is removed, m_stepped becomes null. The weak handle's
                 // pointer is then passed to IndexUtils.SetSteppedCallback together with a null
                 // dataset pointer.
